Reading an enum out of a data row only works when the column's type happens to match the enum's underlying type. A tinyint or smallint column, or one holding the member's name as text, silently yields the enum's zero value, which looks like a genuine status. Enum reads by index or by name should return the stored member for these columns. Reads of non-enum types must stay as they are.

Both ReadColumn overloads hand the raw cell to Convert.ChangeType with typeof(T). An enum satisfies the IConvertible constraint, so ReadColumn with an enum type argument compiles and looks supported, but Convert.ChangeType cannot turn a number or a string into an enum type and throws InvalidCastException. As the summary says, a direct unboxing cast comes next, and if that fails the result is default(T). Unboxing into an enum succeeds only when the boxed value has exactly the enum's underlying type, so an int cell works for an ordinary enum by way of the exception, while a byte, a short or a string ends up as default(T).

Take an enum with Failed = 0 and Succeeded = 1. A tinyint cell arrives as the byte 1: today ChangeType throws, the cast from a boxed byte to an int-based enum throws too, and the caller gets Failed. With the new conversion the byte becomes the int 1 and then Succeeded. A text cell "succeeded" also gives Failed today and gives Succeeded afterwards. This matters because the wrong answer is a perfectly valid member, so nothing downstream can tell it from real data.

I put the conversion in one private helper, ConvertValue, and call it from both overloads, so that index and name reads cannot drift apart. For any type that is not an enum it makes the same Convert.ChangeType call as before. For enums, text goes through Enum.Parse with case ignored, and everything else is converted to the underlying type and then passed to Enum.ToObject. A separate enum-reading method would also work, but ReadColumn already accepts enums, and leaving it to return zero quietly would keep the trap in place. The helper lets its exceptions escape, because the overloads already catch them and carry on to the cast and the default.

Some edges deserve a decision. Enum.Parse ignores surrounding white space, so padded char columns work, and it also accepts digits and comma-separated names, which suits flags enums. Text that matches no member still ends as default(T). I do not check Enum.IsDefined: an int cell holding an undeclared number already comes back as that number through the cast, and rejecting it would change a result callers can get now and would break combined flags. A fractional number is rounded on its way to the underlying type, just as it is when read as an int. The summary on the index overload names Convert.ChangeType as the first step, so its wording has to follow.

A test should read an int-based enum from byte, short, int and string cells, through both the index and the name overload, and expect the same member each time. It should also pin that unknown text gives default(T), that an undeclared int keeps its number, and that a plain conversion such as the string "5" read as int still gives 5.

@@ -13,7 +13,30 @@
     public static class DataRowExtensions
     {
         /// <summary>
-        /// Convert.ChangeType is tried first. If it throws, a direct unboxing cast is tried, and if
+        /// Converts a non-null column value to the target type. Convert.ChangeType can't produce an
+        /// enum, so enums are matched by member name (ignoring case) when the column holds text, and
+        /// by number otherwise, whatever the width of the numeric column. Throws if it can't convert.
+        /// </summary>
+        private static object ConvertValue(object raw, Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(raw, targetType);
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+
+            // Numbers without a declared member are kept, so combined flags survive.
+            object number = Convert.ChangeType(raw, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number);
+        }
+
+        /// <summary>
+        /// ConvertValue is tried first. If it throws, a direct unboxing cast is tried, and if
         /// that also fails the result is default(T), so no conversion error leaves this method.
         /// </summary>
         public static T ReadColumn<T>(this DataRow reader, int col) where T : IConvertible
@@ -23,7 +46,7 @@
             {
                 if (!IsDBNull(reader, col))
                 {
-                    value = (T)Convert.ChangeType(reader[col], typeof(T));
+                    value = (T)ConvertValue(reader[col], typeof(T));
                 }
             }
             catch
@@ -53,7 +76,7 @@
             {
                 if (!IsDBNull(reader, colName))
                 {
-                    value = (T)Convert.ChangeType(reader[colName], typeof(T));
+                    value = (T)ConvertValue(reader[colName], typeof(T));
                 }
             }
             catch
